When the toast bar is hidden while a message is on screen, that message is lost. It has already left the queue, so showing the bar again moves straight on to the next message or shows nothing. Messages still waiting survive hiding, but the one the player was reading does not. A message cut short before its display time is up should come back first when the bar is shown again, for the time it had left. If only a moment remained, it should still stay up long enough to read. A message already fading out should not return.

The gap is in how a message moves from waiting to visible. Update copies messageQueue[0] into currentMessage and at once calls RemoveAt(0), so from the first frame on screen the only trace of the message is currentMessage. When hide runs, it sets isShowing to false, calls resetMsgbox with no text and disables the box. Nothing returns currentMessage to the queue, and the next message taken overwrites it. The summary on hide promises that pending messages remain, which is true, but the message being read no longer counts as pending.

This matters because hiding is routine. NaviBars calls both show and hide on this bar, probably whenever the surrounding bars go away for a while. A toast that has just appeared can therefore vanish after a fraction of a second, with no other way for the player to see it. A message added while the bar is hidden fares better than one that was already up, which is the wrong way round.

Take two messages, A and B, with A on screen and msgboxTimer at 2.5 when hide is called. Today the queue holds only B, so after show the next message is B and A is gone. If A had been alone, nothing appears at all. With the new behaviour, hide puts A back at index 0 and stores 2.5 as resumeTime. After show, Update takes A, sets msgboxTimer to 2.5, clears resumeTime, and B follows with its normal time. If A had only 0.2 left, Mathf.Max against msgMinResumeTime gives 1.5, so A returns for a second and a half instead of flashing past.

The simplest alternative is to leave a message in the queue until it is finished, so that hide needs no special handling. That would replay it for the full msgDisplayTime of 4 seconds after every interruption, and the bar would fall further behind each time it is toggled. Keeping the remaining time is fairer to the messages waiting behind. Storing a hold time with every queue entry would also work, but only one message can ever be interrupted and it always sits at the front, so a single float beside msgboxTimer is enough.

Order inside hide is important. The timer has to be read before the resetMsgbox call there, because that reset most likely puts the timer back to the full display time, and every interrupted message would then look untouched. For the same reason Update has to apply resumeTime after its own resetMsgbox call, not before it. Clearing resumeTime straight away keeps the shorter time from leaking onto the next message.

Two conditions decide whether anything goes back. The box must be enabled, which covers hide being called when nothing is up, and also a second hide in a row: the first one disables the box, so the message is not inserted twice and the stored time survives. The timer must also be above zero. I take a timer at or below zero to mean that the hold is over and the fade has begun, and such a message has already had its full reading time, so it stays dropped as it is now. I still want to check that initialize disables the box before anything could be taken for an interrupted message.

Messages that arrive while the bar is hidden should not get ahead of the interrupted one. Inserting at index 0 ensures that as long as addMessage appends at the end, which it probably does. The public methods keep their signatures, so the calls from NaviBars need no change. The comments on hide and on the start of a new message need to cover the new case, and the header should mention it too.

A test should hide the bar mid-hold with a second message waiting, show it again, and check that the first message returns with its remaining time and the second follows with the full 4 seconds. It should also cover a hide with 0.2 left, which gives 1.5, a hide during the fade, which brings nothing back, and two hides in a row, which bring the message back only once.

@@ -3,7 +3,8 @@
  * four seconds and then fades out. Text arrives through addMessage or the people live-in and leave
  * builders, which wrap names in color tags. Update takes the next message only while show is in
  * effect, no window is open and no box is visible. During the fade, the color tags gain an alpha
- * suffix so tagged text fades along with the rest.
+ * suffix so tagged text fades along with the rest. A message that hide cuts short during its hold
+ * returns to the front of the queue and is shown again for the time it had left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public TextMeshEx message;
 
 	private const float msgDisplayTime = 4f;
+	// Shortest hold for a message that comes back after hide, so that it does not just flash by.
+	private const float msgMinResumeTime = 1.5f;
 
 	private List<string> messageQueue = new List<string>();
 
@@ -21,6 +24,8 @@
 
 	private float msgboxTimer;
 	private string currentMessage;
+	// Hold time for the message at the front of the queue if hide cut it short, otherwise zero.
+	private float resumeTime;
 
 	public void initialize() {
 		resetMsgbox();
@@ -81,12 +86,18 @@
 			return;
 
 		// A new message starts only once the previous box has been disabled, which happens after
-		// it has fully faded.
+		// it has fully faded or when the bar is hidden.
 		if (messageQueue.Count > 0 && !msgbox.enabled) {
 			currentMessage = messageQueue[0];
 			messageQueue.RemoveAt(0);
 
 			resetMsgbox(currentMessage);
+			// An interrupted message gets its remaining time instead of the full display time. The
+			// value is cleared at once so that it does not apply to the message after it.
+			if (resumeTime > 0) {
+				msgboxTimer = resumeTime;
+				resumeTime = 0;
+			}
 			msgbox.enabled = true;
 			message.renderer.enabled = true;
 		}
@@ -165,11 +176,25 @@
 		isShowing = true;
 	}
 
+	private void requeueInterruptedMessage() {
+		// Without a visible box nothing was interrupted. Once the hold is over, the message has had
+		// its full time, so one that is already fading is not repeated.
+		if (!msgbox.enabled || msgboxTimer <= 0)
+			return;
+
+		// At the front of the queue the message stays ahead of those that were waiting behind it.
+		messageQueue.Insert(0, currentMessage);
+		resumeTime = Mathf.Max(msgboxTimer, msgMinResumeTime);
+	}
+
 	/// <summary>
-	/// Clears and hides the current box but leaves the queue as it is, so pending messages remain.
+	/// Clears and hides the current box. Pending messages remain in the queue, and a message that
+	/// is still in its hold goes back to the front, so it appears again after show is called.
 	/// </summary>
 	public void hide() {
 		isShowing = false;
+		// This must come before the reset, which restarts the timer.
+		requeueInterruptedMessage();
 		resetMsgbox();
 		msgbox.enabled = false;
 		message.renderer.enabled = false;
